The character can only ever go forward or sideways. When a car is coming there is no way to step back out of its lane, which players of this kind of hopping game expect. A downward swipe should hop the character one row back. The score should still mean the furthest row reached, so hopping back and then forward again over the same rows must not add points. Taps, sideways swipes, coins and the game-over rules should otherwise behave as they do now, including losing when the camera leaves the character behind.

Today `Update` records only the horizontal position of a touch when the mouse button goes down. On release it compares the horizontal distance, held in `swipe`, with `swipeMinDistance`. More than that to the right moves the character `step` to the right. More than that to the left moves it `step` to the left. Anything else, including a purely vertical drag, counts as a tap: it moves the character `step` forward along z and does `score++`. The comment there states the assumption behind the scoring: "Only hops go forward, so the count of hops is the furthest row."

The gap is that there is no backward move at all. The vertical part of a touch is never read, so a downward swipe is taken as a tap and sends the character forward, often into the lane the player meant to leave. Adding a backward move also breaks the scoring assumption. If score stayed as a plain count of forward hops, a player could hop back and forth between two rows and earn points without progressing. So the feature has two parts: detect a downward swipe, and make the score the furthest row reached rather than the number of forward hops.

For detection I also need the vertical start of the touch. I add a `touchStartY` next to `touchStartX` and set it in the same `GetMouseButtonDown` branch, so it is recorded under the same rule about touches that start on a `ClickEffectButtonAction`. On release I compute `swipeX` and `swipeY`. A swipe counts as a backward hop when it is mostly vertical, meaning `Mathf.Abs(swipeY) > Mathf.Abs(swipeX)`, and goes down by more than `swipeMinDistance`. I test this first. Screen y grows upward, so down means a negative `swipeY`. The sideways branches and the tap branch keep their existing thresholds and order after it.

I limit the new rule to mostly-downward swipes on purpose. Any other approach changes more of today's behaviour. For example, I could classify every gesture by its dominant axis. Then an upward diagonal swipe that now moves sideways would start hopping forward. With my rule, upward or mostly-horizontal gestures go exactly where they go today. The only gestures that change meaning are the mostly-downward ones, and those are the target of the feature.

For scoring, I add a `row` counter and a private `Hop(int rows)` method that moves along z by `step * rows`, adjusts `row`, and raises `score` only when `row` goes past it. Both the tap branch and the new backward branch call `Hop`, with 1 and -1. That keeps the z movement and the score bookkeeping in one place instead of repeating the max logic in two branches. The comment about counting hops would now be false, so it goes, and the new method's summary describes the furthest-row rule instead. The class summary at the top also describes the controls, so it gains the downward swipe.

Both `row` and `score` start at zero, and the character starts at its spawn z. So `row` is the number of rows ahead of the spawn, and the score is its maximum. That matches the old value in every run that never goes back, because there `row` and the hop count are the same number. `GameOver` still reports `score` to the leaderboard unchanged, so the leaderboard keeps its meaning.

The coin respawn check after the move still compares `transform.position.z` with `nextCoinsZ`. Going back lowers z, so the check cannot fire early. Coming forward again fires it only when the threshold is actually reached, and `nextCoinsZ` then moves up by `coinsStretch` as before. A back-and-forth around the threshold therefore cannot spawn coins twice, because the threshold has already moved on.

Losing by going too far back needs nothing new. Leaving the trigger named `MainPrefs.CONTENT_END` already calls `GameOver`, so hopping back behind the camera ends the run the same way falling behind does. Cars and trucks are handled in `OnTriggerEnter` no matter which way the character moved into them.

Some edge cases. A swipe exactly equal to `swipeMinDistance` downward with no horizontal part is not greater than the threshold, so it still counts as a tap and hops forward. That is the same strict comparison the sideways branches use. A diagonal with equal horizontal and vertical distance is not mostly vertical, so it falls through to the sideways checks as today. The threshold is one pixel, so almost any deliberate drag counts as a swipe. That is unchanged, and tuning it is a separate matter.

An example. Take a tap, a tap, a straight downward swipe, then a tap. Under the present lines the swipe has `swipe` of zero, so it is a tap. The character ends four rows ahead with `score` 4. Under the new lines `row` goes 1, 2, 1, 2. The score stops at 2 and the character ends two rows ahead. A run of three taps gives score 3 both before and after.

A second example: a swipe 40 pixels right and 100 pixels down. Today it moves the character one step right. Now the vertical part dominates and goes down, so the character hops one row back and the score stays where it was.

A test should pin down several things. A downward-dominant swipe decreases z by `step` and leaves the score unchanged. A forward hop after a backward hop does not raise the score until the previous best row is passed. Right, left and tap gestures without a dominant downward component move exactly as before. Reaching `nextCoinsZ` after hopping back and forth calls `SpawnCoins` once. Callers that only fetch the component with `GetComponent<Player>()` are unaffected, since `money` and every public member stay as they are.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Added by CameraMovement.SpawnPlayer to the chosen character. A tap hops it one step forward and
-/// a horizontal swipe moves it one step sideways; a car or falling behind the camera ends the game.
+/// Added by CameraMovement.SpawnPlayer to the chosen character. A tap hops it one step forward,
+/// a mostly downward swipe hops it one step back and a horizontal swipe moves it one step sideways;
+/// a car or falling behind the camera ends the game.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public int money;
     private int score;
+    /// <summary>
+    /// Rows ahead of the spawn row; the score is the furthest of these reached.
+    /// </summary>
+    private int row;
     private float step = 1f;
     private float swipeMinDistance = 1f;
     /// <summary>
@@ -20,6 +25,7 @@
     private float coinsStretch = 180f;
     private float nextCoinsZ;
     private float touchStartX;
+    private float touchStartY;
     private bool touched;
     private CameraMovement main;
     private GameLeaderboard leaderboard;
@@ -45,26 +51,30 @@
             RaycastHit hit;
             touched = !(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.GetComponent<ClickEffectButtonAction>() != null);
             touchStartX = Input.mousePosition.x;
+            touchStartY = Input.mousePosition.y;
         }
 
         if (Input.GetMouseButtonUp(0) && touched)
         {
             touched = false;
-            float swipe = Input.mousePosition.x - touchStartX;
+            float swipeX = Input.mousePosition.x - touchStartX;
+            float swipeY = Input.mousePosition.y - touchStartY;
 
-            if (swipe > swipeMinDistance)
+            if (Mathf.Abs(swipeY) > Mathf.Abs(swipeX) && swipeY < -swipeMinDistance)
+            {
+                Hop(-1);
+            }
+            else if (swipeX > swipeMinDistance)
             {
                 transform.position += new Vector3(step, 0, 0);
             }
-            else if (swipe < -swipeMinDistance)
+            else if (swipeX < -swipeMinDistance)
             {
                 transform.position -= new Vector3(step, 0, 0);
             }
             else
             {
-                transform.position += new Vector3(0, 0, step);
-                // Only hops go forward, so the count of hops is the furthest row.
-                score++;
+                Hop(1);
             }
 
             if (transform.position.z >= nextCoinsZ)
@@ -72,6 +82,21 @@
                 nextCoinsZ += coinsStretch;
                 main.SpawnCoins();
             }
+        }
+    }
+
+    /// <summary>
+    /// Hops the given number of rows forward (negative for back). The score is the furthest row
+    /// reached, so going back and forward again over the same rows adds nothing.
+    /// </summary>
+    private void Hop(int rows)
+    {
+        transform.position += new Vector3(0, 0, step * rows);
+        row += rows;
+
+        if (row > score)
+        {
+            score = row;
         }
     }
 
